When three matching Epic pieces are fused, the rule always looks at the same fixed stretch of levels above the inputs and always hands back a Great item. Both values are baked into the code, so where the next item of a type sits further up, the fusion is simply refused and a designer cannot do anything about it. Let designers set, per rule component, how far up the Epic step searches and which rarity it returns. Rules that nobody touches must behave exactly as today, and the check must keep agreeing with the fusion.

The header comment describes two paths for this rule. Below Epic it returns the same item at the next rarity. At Epic it looks for higher-level items of the same type and returns a Great drop of the lowest-level one. The first path needs no tuning value. The second rests on two: how many levels it searches, and which rarity an item must be able to drop at.

Today both values are literals. Fusion computes needLevel as the input level plus one and passes needLevel to needLevel+5 to GetItemsByLevel, then keeps only items whose itemDrop has RarityType.Great, and finally asks for a Great drop. CanFusion spells out the same window and the same Great test a second time. That makes five places holding the two numbers that decide what an Epic trio turns into, and a designer can reach none of them.

An example shows the effect. Take three Epic inputs at level 10, where the next item of that type that can drop at Great needs level 20. The window passed on is 11 to 16, so the level 20 item is presumably filtered out. No target is found, Fusion leaves its result null, and CanFusion stays false. Nothing is wrong with the inputs; the gap between two item tiers is just wider than the fixed window. A game whose item table has uneven spacing needs to be able to say so.

The rule is a component, since FurnaceTests builds it with AddComponent on a GameObject, so the natural home for such settings is a pair of public fields that Unity shows in the inspector and stores per instance. I make epicLevelSpan an int starting at 5 and epicResultRarity a RarityType starting at RarityType.Great. Because the initialisers carry the present literals, a rule created through AddComponent gets today's numbers without setting anything, and a component saved before the fields exist should load with the same defaults.

One alternative is to extend PropertyConst, which already supplies the maximum character level. That would still be a code change for every adjustment, and it would force one value on every instance of the rule. Another is to drop the upper bound and always take the nearest higher item. That is tempting, but it changes which trios can be fused in games that rely on the present window, so it cannot be the default. A settable span covers that wish for whoever wants it, simply by choosing a large number.

With settings in play, the duplication between the two methods becomes a real hazard. If Fusion read the span and CanFusion kept its own copy of the window, the furnace could offer a fusion that yields nothing, or refuse one that works. The header says the checks are repeated so that the price and the fusion agree, and I want that to hold by construction for the part that can now vary. So I gather the window and the rarity filter into one private method, GetEpicCandidates, and have both callers use it.

I let that method return a list and not the chosen item. Fusion then keeps its own loop, which picks the lowest charactorLevelNeed and, on equal levels, the earlier entry. The list is filled in the order GetItemsByLevel gives, so the tie rule means the same as before. CanFusion only has to ask whether the list has anything in it. The guard against CHARACTOR_MAX_LEVEL stays in both callers, so inputs at that level are still turned away before any search begins.

Running the level 10 case through the new lines with the span at 5 gives needLevel 11 and a window of 11 to 16, exactly as now. With the span set to 10 the window becomes 11 to 21. Assuming GetItemsByLevel treats its bounds as an ordinary range, the level 20 item enters the list, CanFusion answers true, and Fusion returns its Great drop. The span counts from needLevel and not from the input level, which is easy to misread, so the comment on the field says it.

The rarity setting works along the same route. Suppose the window holds a level 12 item that can drop only at Great and a level 14 item that can also drop at Epic. With the default, both qualify and the level 12 one wins. With epicResultRarity set to RarityType.Epic, only the level 14 item passes HasRarity, and the drop is requested at Epic. The filter and the drop request must read the same field, otherwise Fusion could ask an item for a rarity it was never checked for.

An inspector field accepts any number, so a negative span needs a defined meaning. Left alone, -3 with level 10 inputs would produce a range of 11 to 8, and the outcome would depend on how GetItemsByLevel treats a reversed range. I read anything below zero as zero, which gives 11 to 11, meaning only the very next level. I do not cap the upper end at the maximum character level, because the present window already runs past it for inputs just below it, and a cap might alter results for untouched rules.

Several comments have to move with the behaviour. The header promises a Great drop, which becomes only the default. The worked example of 11 to 16 holds only for the default span. The remark about a null result speaks of Great drops where it should speak of having no candidate at all. Each of these would mislead the first person who changes a setting.

A test should first pin the defaults: a fresh component and level 10 Epic inputs still accept a Great item at level 16 and refuse one at level 17, provided the range is inclusive, which still has to be checked. It should then widen the span and see the refused case succeed, switch the rarity and see both the chosen item and its rarity follow, and try a negative span. In every case it should assert that CanFusion is true exactly when Fusion returns something, since that agreement is what a player would notice first if it broke.

@@ -1,14 +1,46 @@
 /*
  * Fusion rule for three same-type, same-level, same-rarity items below Legend that are non-suit
  * equipment. Below Epic it returns the same item at the next rarity; at Epic it looks for
- * higher-level items of the same type and returns a Great drop of the lowest-level one. CanFusion
- * repeats Fusion's checks so the price and the fusion agree.
+ * higher-level items of the same type and returns a drop of the lowest-level one. How far up it
+ * looks and which rarity it returns are set on the component; the default is a Great drop.
+ * CanFusion repeats Fusion's checks so the price and the fusion agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ThreeSameEquipmentAndSameRarityRule : BaseEquipmentFusionRule
 {
+	// How many levels the Epic step searches beyond the level right above the inputs. A negative
+	// value counts as zero.
+	public int epicLevelSpan = 5;
+
+	// Rarity of the item the Epic step returns.
+	public RarityType epicResultRarity = RarityType.Great;
+
+	// Higher-level items of the input type that can drop at epicResultRarity. Fusion and CanFusion
+	// both use this list, so the settings apply to them alike.
+	private List<BaseItem> GetEpicCandidates(FusionDataEntity fusionData)
+	{
+		List<BaseItem> candidates = new List<BaseItem>();
+		int needLevel = fusionData.items[0].charactorLevelNeed+1;
+		int levelSpan = epicLevelSpan>0 ? epicLevelSpan : 0;
+
+		List<BaseItem> nextLevelItems =ItemResourceManager.GetItemsByType(fusionData.items[0].type);
+		// Example: with the default span, Epic inputs at level 10 pass the range 11 to 16 to
+		// GetItemsByLevel.
+		nextLevelItems = ItemUtil.GetItemsByLevel(nextLevelItems, needLevel,needLevel+levelSpan,false);
+
+		for(int i=0;i<nextLevelItems.Count;i++)
+		{
+			if(nextLevelItems[i].itemDrop.HasRarity(epicResultRarity))
+			{
+				candidates.Add(nextLevelItems[i]);
+			}
+		}
+
+		return candidates;
+	}
+
     public override ItemEntity Fusion(FusionDataEntity fusionData)
     {
 
@@ -34,33 +66,25 @@
 					// Epic inputs at the maximum character level cannot fuse.
 					if(fusionData.items[0].charactorLevelNeed<PropertyConst.CHARACTOR_MAX_LEVEL )
 					{
-						int needLevel = fusionData.items[0].charactorLevelNeed+1;
-						List<BaseItem> nextLevelItems =ItemResourceManager.GetItemsByType(fusionData.items[0].type);
-						// Example: Epic inputs at level 10 pass the range 11 to 16 to
-						// GetItemsByLevel.
-						nextLevelItems = ItemUtil.GetItemsByLevel(nextLevelItems, needLevel,needLevel+5,false);
+						List<BaseItem> nextLevelItems = GetEpicCandidates(fusionData);
 
 						if(nextLevelItems.Count>0)
 						{
 							BaseItem targetItem = null;
 							for(int i=0;i<nextLevelItems.Count;i++)
 							{
-								if(nextLevelItems[i].itemDrop.HasRarity(RarityType.Great))
+								// The lowest level wins; on equal levels the earlier one is kept.
+								if(targetItem==null || nextLevelItems[i].charactorLevelNeed<targetItem.charactorLevelNeed)
 								{
-									// Only candidates that can drop at Great count; on equal
-									// levels the earlier one is kept.
-									if(targetItem==null || nextLevelItems[i].charactorLevelNeed<targetItem.charactorLevelNeed)
-									{
-										targetItem = nextLevelItems[i];
-									}
+									targetItem = nextLevelItems[i];
 								}
 							}
 
 							if(targetItem!=null)
 							{
-								// If no candidate has a Great drop, the result stays null; CanFusion
-								// returns false in that case.
-								result = ItemDropUtil.GetDropItemEntity(targetItem.itemDrop,RarityType.Great);
+								// If there is no candidate, the result stays null; CanFusion returns
+								// false in that case.
+								result = ItemDropUtil.GetDropItemEntity(targetItem.itemDrop,epicResultRarity);
 							}
 
 						}
@@ -91,22 +115,8 @@
 				{
 					if(fusionData.items[0].charactorLevelNeed<PropertyConst.CHARACTOR_MAX_LEVEL )
 					{
-						int needLevel = fusionData.items[0].charactorLevelNeed+1;
-						List<BaseItem> nextLevelItems =ItemResourceManager.GetItemsByType(fusionData.items[0].type);
-						nextLevelItems = ItemUtil.GetItemsByLevel(nextLevelItems, needLevel,needLevel+5,false);
-
-						// CanFusion checks that some candidate has a Great drop, matching the
-						// selection in Fusion.
-						if(nextLevelItems.Count>0)
-						{
-							for(int i=0;i<nextLevelItems.Count;i++)
-							{
-								if(nextLevelItems[i].itemDrop.HasRarity(RarityType.Great))
-								{
-									result=true;
-								}
-							}
-						}
+						// Fusion selects from the same list, so any candidate is enough here.
+						result = GetEpicCandidates(fusionData).Count>0;
 					}
 				}
 			}
